The verify buttons for quests and inventory only say whether the server, cached and active data match. "They are all the same" reads identically for three empty lists and for real data, and a mismatch gives no sense of scale. Show how many entries each side held.

Both success handlers end the same way. They collect mismatch markers in a builder, fall back to "They are all the same" when it is empty, and store the text for display. Nothing in that text says how much data was compared. Three empty quest lists leave the builder empty, so they give the same reassuring sentence as three lists of five matching quests. A mismatch is just as thin: "[R != C][C != A] " appears whether the cache holds five quests with one changed field or none at all. A damaged cache that cannot be loaded probably ends up as an empty array, so this is the case the window most needs to make clear.

The arrays are already in scope where the text is stored, so their lengths are enough. I considered listing the ids that differ, but an emptied inventory cache could then flood a debug label. Counts stay short and still separate an empty cache from a changed one. I put the wording in one small helper that both handlers call, so the two results read alike. The existing markers and the fallback sentence keep their wording.

With five quests in the response, none in the cache and five active, the present result is "[R != C][C != A] ". The new one is "[R != C][C != A] (quests: 5 in response, 0 in cache, 5 active)". With nothing anywhere, "They are all the same" becomes "They are all the same (quests: 0 in response, 0 in cache, 0 active)".

Some markers end in a space and the fallback does not, so the helper trims the end before adding its own separator. The inventory counts come from the compared arrays, so they can be lower than the player's full item total, and a comment there should say so. The comment on the quest example also needs rewording, because it quotes the complete result. A test should pin down the all-empty case, an empty cache against a filled response, and the single space before the bracket.

@@ -244,13 +244,13 @@
                 {
                     sb.Append("[C != A] ");
                 }
-                // Example: if only the disk cache differs, the result is "[R != C][C != A] ". If
-                // all three match, it is the fallback text.
+                // Example: if only the disk cache differs, the builder holds "[R != C][C != A] ".
+                // If all three match, it holds the fallback text. The counts follow either one.
                 if (sb.Length == 0)
                 {
                     sb.Append("They are all the same");
                 }
-                _questInventoryState = sb.ToString();
+                _questInventoryState = DescribeResult(sb.ToString(), "quests", newData.Length, oldData.Length, newData1.Length);
             });
             rest.WithFailureHandler((reqInfo, reason, desc) =>
             {
@@ -258,6 +258,16 @@
                 return true;
             });
             rest.Execute(120);
+        }
+        /// <summary>
+        /// Adds the size of each compared list to a comparison text, so that a match between empty
+        /// lists can be told from a match between real data. A missing or unreadable cache counts
+        /// as 0.
+        /// </summary>
+        static string DescribeResult(string comparison, string unit, int inResponse, int inCache, int active)
+        {
+            // Some mismatch markers end in a space, so trim before adding the separator.
+            return $"{comparison.TrimEnd()} ({unit}: {inResponse} in response, {inCache} in cache, {active} active)";
         }
         void VerifyResyncedInventoryCache(int id)
         {
@@ -339,7 +349,8 @@
                 {
                     sb.Append("They are all the same");
                 }
-                _inventoryDataState = sb.ToString();
+                // Counts only the compared items; the ignored item definitions are not included.
+                _inventoryDataState = DescribeResult(sb.ToString(), "items", data.Length, data2.Length, data3.Length);
             });
             rest.WithFailureHandler((reqInfo, reason, desc) =>
             {
